The start-up test that launches the real entry point cleans up only when every check passes. If any assertion fails after the first launch, the till window stays open on its thread, the store's mutex stays held, and the rest of the "till" collection runs against a leftover till. An exception thrown inside either launch escapes on a bare thread and can take down the whole test run instead of failing this one test. The test should leave nothing running whether it passes or fails, and it should report a crashing start as an ordinary failure.

Today the test builds two raw threads around a private `Launch` that calls `Main` through reflection. The first thread is set to STA and started. The test then waits for a `PosForm`, checks the curtain, the bar texts, the title colour and width, the till page and the portal log. It starts a second, plain thread, checks that it returns within 10000 ms and that only one `PosForm` exists, and only then closes the form and joins the first thread.

Closing the window is the second-to-last statement of the body, just before the join of the first thread, so any failed `Assert` before it skips the close. The first thread keeps running its message loop and keeps the store's mutex. The class is in `[Collection("till")]`, so the next test in the collection probably inherits an open till. If that test launches again, it sees the mutex taken. One failure here then turns into a chain of confusing failures elsewhere. The thread is also a foreground thread, which can keep the test host from exiting at the end of the run.

The second problem is exceptions. `MethodInfo.Invoke` wraps whatever `Main` throws in a `TargetInvocationException`. Nothing catches it, and on a thread that is not the test's own, an unhandled exception crashes the process. The second launch also runs on an MTA thread. If the mutex check ever regresses and the second launch does try to build a window, WinForms is likely to throw on that thread. The result would be a dead test host instead of a clear `Assert.Single` failure.

I want one helper that does the launching right for both threads. It should start a background STA thread that invokes `Main` and keep any inner exception in a one-slot array the test passes in. It should return the thread so the test can still join it. A one-element `Exception?[]` is the least ceremony that lets a lambda on another thread hand a value back. The test asserts it is null after the join, so a crashing start surfaces as a normal failed assertion with the real exception. Making the second thread STA as well does not change what a correct start does. A correct second launch returns before touching any window, so apartment state does not matter to it.

For cleanup I wrap everything after the first launch in try/finally. The finally closes every `PosForm` that is open, not just `form`. `form` may still be null if the window never appeared in time. And if the second launch wrongly opened a window, that stray window also has to go or it holds its own message loop. I take a snapshot with `ToList()` before closing, because `Forms<PosForm>()` is probably a live view over the open forms and closing one while enumerating would throw. Each close goes through `Till.On` as before, so it runs on the form's own thread. The join of the first thread and the check of its captured exception come after the finally. When an assertion inside the try already failed, that failure propagates and the background thread cannot hold the run open.

I also considered relaunching `Main` after the close to prove the mutex is free. I am leaving that out. A second full start in the same process may trip one-time WinForms set-up calls that an entry point usually makes, and that would test the harness rather than the till.

Take two runs as examples. Suppose the title colour comes back as some other green. Under the present lines, `Assert.Equal` throws, the form stays open, `first` is never joined, and the mutex stays taken for the next test. Under the new lines the same assertion fails, the finally closes the one open `PosForm`, `Main` returns on its background thread and the mutex is released. Now suppose the mutex check is broken so the second launch opens a window. Today that launch runs on an MTA thread, and if WinForms throws there, the host dies. With the change, the second thread is STA. It keeps running its own window, so `second.Join(10000)` comes back false and that assertion fails. The finally then closes both windows.

No checks are loosened. Every existing assertion stays in the same order, with the same texts and timeouts. New checks confirm that neither launch threw. The comment about the second launch still holds, and the comment on the helper now also says what it does with exceptions. `Offline_ShowsNoConnectionWithTryAgain_WhichGoesHome` and `EveryStart_WritesTheLayoutRecord` use `till.Open()` rather than `Launch`, so they are unaffected.

@@ -5,8 +5,25 @@
 [Collection("till")]
 public sealed class StartTests(Till till)
 {
-    // Main is private, as an entry point is.
-    private static void Launch() => typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [new string[0]]);
+    // Main is private, as an entry point is. It runs on a background STA thread of its own, and what it
+    // throws is kept for the test to check, so a failing start fails this test instead of the whole run.
+    private static Thread Launch(Exception?[] thrown)
+    {
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [new string[0]]);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                thrown[0] = e.InnerException;
+            }
+        }) { IsBackground = true };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return thread;
+    }
 
     [Fact]
     public void Main_OpensTheBarAndCurtain_ThenTheTill_AndASecondLaunchOpensNothing()
@@ -15,32 +32,40 @@
         var pos = Path.Combine(Store.Dir, "pos.json");
         File.WriteAllText(pos, File.ReadAllText(pos).Replace("Salon Aurora", "Studio Nord & Co"));
         Till.SaveGoodSignIn();
-        var first = new Thread(Launch);
-        first.SetApartmentState(ApartmentState.STA);
-        first.Start();
+        var firstThrew = new Exception?[1];
+        var first = Launch(firstThrew);
         PosForm? form = null;
-        Assert.True(Till.Until(() => (form = till.Forms<PosForm>().FirstOrDefault()) != null));
-        // The curtain is up and in front of the page until the first page decides.
-        var curtain = Till.On(form!, () => Till.Find<Label>(form!, "Opening the till…").Parent!);
-        Assert.True(Till.On(form!, () => curtain.Visible && curtain.Parent!.Controls.GetChildIndex(curtain) == 0));
-        foreach (var text in new[] { "STUDIO NORD & CO", "Settings", "Full screen", "Reload", "Till" })
-            Assert.True(Till.Shows(form!, text), text);
-        var title = Till.Find<Label>(form!, "STUDIO NORD & CO");
-        Assert.Equal(Color.FromArgb(0x2E, 0x7D, 0x32).ToArgb(), Till.On(form!, () => title.ForeColor.ToArgb()));
-        // The "&" is drawn: the title takes the room of a label that shows it.
-        Assert.Equal(Till.On(form!, () => new Label { Font = title.Font, Text = "STUDIO NORD && CO" }.PreferredWidth), Till.On(form!, () => title.PreferredWidth));
-        Assert.True(till.AtTill(form!));
-        Assert.Equal("1", Till.Eval(Till.Page(form!), "window.MFA_POS_APP"));
-        Assert.Contains(till.PortalLog.Split('\n'), l => l.StartsWith("GET /artist/pos ") && l.TrimEnd().EndsWith(" MelmeLio/1.0"));
+        try
+        {
+            Assert.True(Till.Until(() => (form = till.Forms<PosForm>().FirstOrDefault()) != null));
+            // The curtain is up and in front of the page until the first page decides.
+            var curtain = Till.On(form!, () => Till.Find<Label>(form!, "Opening the till…").Parent!);
+            Assert.True(Till.On(form!, () => curtain.Visible && curtain.Parent!.Controls.GetChildIndex(curtain) == 0));
+            foreach (var text in new[] { "STUDIO NORD & CO", "Settings", "Full screen", "Reload", "Till" })
+                Assert.True(Till.Shows(form!, text), text);
+            var title = Till.Find<Label>(form!, "STUDIO NORD & CO");
+            Assert.Equal(Color.FromArgb(0x2E, 0x7D, 0x32).ToArgb(), Till.On(form!, () => title.ForeColor.ToArgb()));
+            // The "&" is drawn: the title takes the room of a label that shows it.
+            Assert.Equal(Till.On(form!, () => new Label { Font = title.Font, Text = "STUDIO NORD && CO" }.PreferredWidth), Till.On(form!, () => title.PreferredWidth));
+            Assert.True(till.AtTill(form!));
+            Assert.Equal("1", Till.Eval(Till.Page(form!), "window.MFA_POS_APP"));
+            Assert.Contains(till.PortalLog.Split('\n'), l => l.StartsWith("GET /artist/pos ") && l.TrimEnd().EndsWith(" MelmeLio/1.0"));
 
-        // The store's mutex is taken, so a second launch returns without a window of its own.
-        var second = new Thread(Launch);
-        second.Start();
-        Assert.True(second.Join(10000));
-        Assert.Single(till.Forms<PosForm>());
-
-        Till.On(form!, () => { form!.Close(); return 0; });
+            // The store's mutex is taken, so a second launch returns without a window of its own.
+            var secondThrew = new Exception?[1];
+            var second = Launch(secondThrew);
+            Assert.True(second.Join(10000));
+            Assert.Null(secondThrew[0]);
+            Assert.Single(till.Forms<PosForm>());
+        }
+        finally
+        {
+            // Pass or fail, no till is left running, so the store's mutex is free for the next test.
+            foreach (var open in till.Forms<PosForm>().ToList())
+                Till.On(open, () => { open.Close(); return 0; });
+        }
         Assert.True(first.Join(10000));
+        Assert.Null(firstThrew[0]);
     }
 
     [Fact]
